The search box can leave its listeners filtering by text it no longer shows. If a BuscaAtualizada handler changes Valor, for example to empty the box, that change is never announced. Setting Valor to null after a search also raises nothing. In both cases the list stays filtered under a box showing something else. Listeners should always end up with the box's current text: a change made by a handler gets its own event after the running one has reached everybody, never nested inside it, and null is announced as an empty string. Blank text before any search, and differences only in surrounding spaces, should still raise nothing.

The control's promise is simple: whoever subscribes to BuscaAtualizada filters by the text in the box. The present code keeps one piece of memory for this, _textoAnterior, which its comment describes as the last Valor sent. The weakness is that the tick handler does not store what it sent. It stores whatever Valor holds after the handlers have returned, and those two can differ.

The order in the tick is the cause. It invokes BuscaAtualizada with Valor, and only afterwards assigns Valor to _textoAnterior. Handlers run synchronously in between, so a handler that assigns Valor changes what gets remembered. The control then believes the listeners know a text that was never announced to them.

Take a fresh box where the user types "abc", with a handler that sets Valor to an empty string once it has acted. The tick compares "" with "abc" and raises the event with "abc". Inside the handler Valor becomes "", and OnValorChanged compares it with _textoAnterior, which is still "", so the timer is not started. After the handler returns, _textoAnterior becomes "" again. The listeners were last told "abc", the box is empty, and no event is on its way.

A different previous text does not rescue it. If "ab" had been announced before, OnValorChanged would see "ab" against "" and start the timer, but the assignment after the invocation would set _textoAnterior to "", and the next tick would find both sides equal. So the change is lost on either path, and fixing only the condition in OnValorChanged would not be enough.

The second hole is null. After "abc" has been announced, setting Valor to null passes the test in OnValorChanged and restarts the timer, but the tick returns early because Valor is null. Nothing is raised and _textoAnterior stays at "abc". The box has no text to search for, yet the listeners go on filtering by "abc".

For null I want the same treatment as empty text, with the event carrying an empty string and not null. Existing subscribers need that: one handler in the geolocation form calls ToLower directly on e.Texto, and the permissions form passes e.Texto to CompareInfo.IndexOf. A null there would turn a stale filter into an exception, while an empty string makes both of them accept everything. A small method that returns Valor or an empty string gives the comparison and the event the same view.

The main correction is to take the text once, record it in _textoAnterior and only then invoke the event with that same local value. From that moment the field really means what its comment says. In the first example it holds "abc" while the handler runs, so the later change to "" is recognisably different and can be announced.

Recording early would be enough if handlers always returned promptly, but a handler may change Valor and then open a modal dialog, which pumps messages. The timer could then tick while the first event is still being delivered. With two subscribers, the nested event would bring the new text to both, and the outer delivery would afterwards hand the old text to the second one, leaving it stale again. So I also hold back announcements while one is in progress, using a flag that OnValorChanged consults.

Because edits are ignored while the flag is up, something has to look again afterwards. NotificarBusca does this in a finally block: it lowers the flag and calls AgendarNotificacao, which compares the current text with the recorded one and starts the timer if they differ. In the example that means "" against "abc", a restarted timer and a second event with an empty string. If no handler touched the text, the comparison finds nothing pending and the timer stays stopped.

I considered looping inside the notification until the text settles, but going back through the timer is safer. A handler that rewrites the text on every call would trap a loop on the interface thread, whereas a timer tick hands control back to the dispatcher between events. Such a handler would still get event after event, which today's code hides by swallowing the change. A handler that merely normalises, say "abc" to "ABC", gets one further event with "ABC" and then settles, even if assigning an equal value counts as a change.

The comparison itself should live in one place. Today OnValorChanged compares untrimmed text while the tick trims both sides, so "abc" followed by "abc " starts a timer that ends up raising nothing. With a single BuscaPendente method both steps trim, and that case no longer starts the timer. Listeners see no difference. The same goes for typing a letter and deleting it before the tick: the pending timer is simply stopped.

Exceptions deserve a thought. Now a handler that throws prevents the assignment to _textoAnterior, so after a failed first "abc" an emptied box would raise nothing. With the text recorded first, the emptied box is announced, and the finally block ensures the flag cannot stay raised and silence the control for good. The exception itself still propagates as before. The price is that adding a space after a failed "abc" no longer repeats the search, which I accept.

The starting conditions need to hold. _textoAnterior begins empty, so a first Valor that is null, empty or only spaces trims to the same thing and raises nothing. OnValorChanged keeps its check for a missing timer, since the constructor creates it there. None of these lines call OnValorChanged, so it is probably invoked automatically when Valor changes; that is worth checking, though the present behaviour rests on it equally. I keep the new helpers as methods and not properties, so that they do not take part in any change notification.

Tests should pin the sequence of texts received. A handler that empties the box on "abc" should yield "abc" and then "", with the same result when "ab" was announced first. Null after "abc" should yield "". With two subscribers, where the first changes Valor and pumps the dispatcher, both should see the texts in the same order. A throwing handler should not block later events, and "abc" followed by "abc " should still yield a single event. All of these need a running dispatcher, since the announcements travel through the DispatcherTimer.

@@ -1,7 +1,8 @@
 /*
  * Implements a search box that turns edits of Valor into BuscaAtualizada events through a
- * DispatcherTimer. OnValorChanged restarts the timer when the text differs from the last raised
- * text, and the tick raises the event only if the trimmed text changed. The
+ * DispatcherTimer. OnValorChanged restarts the timer when the trimmed text differs from the last
+ * raised text, and the tick raises the event. A change made to Valor by a listener during the event
+ * is raised in an event of its own afterwards, so listeners always end up with the current text. The
  * QuantidadeResultadosEncontrados dependency property has a change callback that rebuilds the
  * result-count caption. The focus and Escape handlers replace blank text with an empty string.
  */
@@ -32,8 +33,8 @@
     {
         private const int PERIODO = 0;
         /// <summary>
-        /// Shared by OnValorChanged, which restarts it, and by its own Tick handler, which stops it
-        /// first so each restart raises at most one event.
+        /// Restarted by AgendarNotificacao and stopped first thing by its own Tick handler, so each
+        /// restart raises at most one event. It never runs while BuscaAtualizada is being raised.
         /// </summary>
         private DispatcherTimer _timerPesquisa;
 
@@ -73,6 +74,11 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when the trimmed text changes. The text sent is never null: a null Valor is sent
+        /// as an empty string. A handler may change Valor; the new text is then sent in a further
+        /// event, after the current one has reached every listener.
+        /// </summary>
         public event EventHandler<BuscaAtualizadaEventArgs> BuscaAtualizada;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,25 +87,43 @@
         #region Events Methods
         public void OnValorChanged()
         {
-            // Compares untrimmed text, while the tick compares trimmed text: going from "abc" to
-            // "abc " restarts the timer, but the tick then raises nothing.
-            if (_timerPesquisa != null && _textoAnterior != Valor)
-            {
-                _timerPesquisa.Stop();
-                // Stopping before starting resets the countdown, so several edits made before a
-                // tick collapse into one tick.
-                _timerPesquisa.Interval = new TimeSpan(0, 0, 0, 0, GetIntervalo(Valor));
-                _timerPesquisa.Start();
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Holds the last Valor sent with BuscaAtualizada, untrimmed. It starts empty, so an empty
-        /// or whitespace-only first Valor never raises the event.
+            // A change made while BuscaAtualizada is being raised is left alone here, because
+            // NotificarBusca looks at Valor again once every listener has returned.
+            if (_timerPesquisa != null && !_notificando)
+                AgendarNotificacao();
+        }
+
+        /// <summary>
+        /// Restarts the timer if the listeners still have to be told about the current text, and
+        /// leaves it stopped if they already know it.
+        /// </summary>
+        private void AgendarNotificacao()
+        {
+            // Stopping before starting resets the countdown, so several edits made before a
+            // tick collapse into one tick.
+            _timerPesquisa.Stop();
+
+            if (!BuscaPendente())
+                return;
+
+            _timerPesquisa.Interval = new TimeSpan(0, 0, 0, 0, GetIntervalo(Valor));
+            _timerPesquisa.Start();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Holds the last text sent with BuscaAtualizada, untrimmed and never null. It is set before
+        /// the listeners run, so it is what they were told even if one of them changes Valor. It
+        /// starts empty, so a null, empty or whitespace-only first Valor never raises the event.
         /// </summary>
         string _textoAnterior = "";
+
+        /// <summary>
+        /// True while the listeners of BuscaAtualizada are running. It keeps a second event from
+        /// starting inside the first one, for instance when a listener opens a modal dialog.
+        /// </summary>
+        private bool _notificando;
 
         public BuscaBox()
         {
@@ -107,21 +131,7 @@
 
             _timerPesquisa = new DispatcherTimer();
             _timerPesquisa.Interval = new TimeSpan(0, 0, 0, 0, PERIODO);
-            _timerPesquisa.Tick += new EventHandler((object eSender, EventArgs eArgs) =>
-            {
-                _timerPesquisa.Stop();
-
-                // A null Valor stops the timer without raising the event or updating
-                // _textoAnterior.
-                if (Valor == null)
-                    return;
-
-                if (_textoAnterior.Trim() != Valor.Trim())
-                {
-                    BuscaAtualizada?.Invoke(this, new BuscaAtualizadaEventArgs(Valor));
-                    _textoAnterior = Valor;
-                }
-            });
+            _timerPesquisa.Tick += TimerPesquisa_Tick;
         }
 
         /// <summary>
@@ -160,6 +170,49 @@
                 Limpar();
         }
 
+        private void TimerPesquisa_Tick(object sender, EventArgs e)
+        {
+            _timerPesquisa.Stop();
+
+            if (BuscaPendente())
+                NotificarBusca();
+        }
+
+        /// <summary>
+        /// Sends the current text to the listeners, then schedules another event if one of them
+        /// changed Valor in the meantime.
+        /// </summary>
+        private void NotificarBusca()
+        {
+            string texto = GetTextoBusca();
+
+            _textoAnterior = texto;
+            _notificando = true;
+
+            try
+            {
+                BuscaAtualizada?.Invoke(this, new BuscaAtualizadaEventArgs(texto));
+            }
+            finally
+            {
+                // Goes through the timer instead of raising again right here, so a listener that
+                // keeps changing the text does not block the dispatcher.
+                _notificando = false;
+                AgendarNotificacao();
+            }
+        }
+
+        private bool BuscaPendente()
+        {
+            // Surrounding spaces do not count: "abc" and "abc " are the same search.
+            return _textoAnterior.Trim() != GetTextoBusca().Trim();
+        }
+
+        private string GetTextoBusca()
+        {
+            return Valor ?? "";
+        }
+
         private int GetIntervalo(string texto)
         {
             // Both branches yield 0 ms while PERIODO is 0, so a restarted timer ticks as soon as
